When someone sets up a recipient of the concentrated report, the class offers every corporate group, user and job, including those that already have a send for that module. A repeated choice can only be caught after it is made. The configured sends also come back only as one list of every type and module. We want to obtain the sends of one type in one module, and the groups, users or jobs that are not yet among a given set of sends. Which field identifies a user should be the caller's choice. Existing calls must return what they return today.

The methods that feed the recipient choice all answer in full. GetAllGroup returns the distinct GROUP_NAME values from the corporate relations, GetAllUser returns the whole user table, and GetAllJobs returns the distinct CVEPUESS values of those users. None of them looks at the sends already configured, although the same class hands those out through GetAllSend. So a group that already has its send for the module is offered again, exactly like one that has none.

The duplicate does get noticed, but late. The permissions process asks ValidateSend about the type, the recipient and the module in connection with Save, so the question comes up only once the user has chosen. That check must stay as the final word, because two people can be working at once. What is missing is a list that does not invite the repeated choice in the first place.

The second gap is in GetAllSend. It returns whatever the data layer's GetAll gives, for all types and modules together, so anyone interested in one module has to sift the table. That sifting is also the first half of finding the free recipients: a group is taken only when a send of the group type in that module names it. A user with the same name, or the same group in another module, says nothing about it.

I therefore split the need into two steps that fit together. An overload of GetAllSend takes a type and a module and returns just those sends. Overloads of GetAllGroup, GetAllUser and GetAllJobs take a table of sends and leave out the recipients it names. A caller composes them by passing the result of the first to the second, and each half is also useful alone.

The obvious alternative is for the three recipient lists to take the module directly and fix the type themselves. I prefer to receive the sends. The caller already knows which type it is configuring, so these methods need no mapping between a list and an enum member. It also helps when a send is being changed: the caller can remove that row from the table first, and its current recipient remains on offer. With only a module as argument, that recipient would vanish from its own form.

Another option is to call GetEntityObject or ValidateSend once per candidate. That reuses the existing lookup, but probably costs a trip to the database for each group, user or job. Reading the sends once and comparing in memory is simpler to reason about, and the result reflects one reading of the sends instead of many.

Users need one more argument. Groups and jobs come out with a single known column, GROUP_NAME and CVEPUESS, but the user table arrives whole from the corporate library, and nothing in GetAllUser says which of its columns is stored as the recipient. Guessing a name would be fragile, so the caller states it. An unknown column name makes the DataRow indexer throw, provided there is at least one user row, which is better than silently filtering nothing.

Take corporate groups COMPLIANCE and VENTAS, with one send of type Grupo in module BLACKLISTSNET for COMPLIANCE. Today GetAllGroup() gives both rows, and there is no way to ask for anything else. With the new overloads, GetAllSend(CLS_Enums_Info.TypeSends.Grupo, "BLACKLISTSNET") gives the one send, and passing that table to GetAllGroup gives only VENTAS. If the module asked for is another one, the table of sends is empty and both groups come back. GetAllGroup() without arguments keeps giving both in every case.

Comparison deserves care. Callers look sends up with the module name in upper case, and corporate names may well carry different case or trailing blanks, so I compare trimmed text without regard to case. A send stored as "Compliance " then takes COMPLIANCE off the list. The database lookup behind ValidateSend probably behaves much the same, though that depends on its collation and should be checked. Convert.ToString turns DBNull and null into an empty string, so a blank value neither throws nor matches a real name.

The filtered tables are built with Clone and ImportRow. That keeps every column and the order of the source, so a grid bound to the full user table can be bound to the reduced one without changes, and the table that was read is not altered. A Select would give loose rows that still have to be turned into a table, and a RowFilter string would need escaping for names with an apostrophe or a bracket.

The existing parameterless methods stay as they are, bodies included, and the new ones call them, so the current callers still bind to the same signatures and get the same content. The sends are read by the column names Type and UserOrGroupOrJob, which are the names the book structure declares, plus the ModuleOrSatelite field name. I expect the table from GetAll to carry those same names, but that is worth confirming against the data layer. The only new import is for the HashSet that holds the names already taken.

A test should pin down the composition: a send of the same type and module removes its recipient, while one of a different type or a different module does not. It should cover a difference only in case and a trailing blank, an empty table of sends that leaves the full list, and the surviving rows keeping their order and all their columns. For users it should filter by the column passed in. It should also check that removing a row from the table of sends brings that recipient back, since that is what editing relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.DataLayer;
@@ -28,6 +29,24 @@
         }
 
         /// <summary>
+        /// Los envíos configurados de ese tipo en el módulo.
+        /// </summary>
+        public DataTable GetAllSend(CLS_Enums_Info.TypeSends Type, string ModuleOrSatelite)
+        {
+            DataTable Sends = GetAllSend();
+            DataTable Result = Sends.Clone();
+            foreach (DataRow Send in Sends.Rows)
+            {
+                if (SameText(Send["Type"], Type.ToString())
+                    && SameText(Send[CLS_EnviosConcentradoInfo.FieldNames.ModuleOrSatelite], ModuleOrSatelite))
+                {
+                    Result.ImportRow(Send);
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// El envío configurado para ese grupo, usuario o puesto en el módulo, o null.
         /// </summary>
         public CLS_EnviosConcentradoInfo GetEntityObject(CLS_Enums_Info.TypeSends Type, string UserOrGroupOrJob, string ModuleOrSatelite)
@@ -83,6 +102,14 @@
         }
 
         /// <summary>
+        /// Los grupos de la base de datos corporativa que no figuran en esos envíos.
+        /// </summary>
+        public DataTable GetAllGroup(DataTable Sends)
+        {
+            return WithoutSend(GetAllGroup(), "GROUP_NAME", Sends);
+        }
+
+        /// <summary>
         /// Los usuarios de la base de datos corporativa.
         /// </summary>
         public DataTable GetAllUser()
@@ -91,11 +118,28 @@
         }
 
         /// <summary>
+        /// Los usuarios de la base de datos corporativa que no figuran en esos envíos.
+        /// UserColumn es la columna del usuario que se guarda como destinatario del envío.
+        /// </summary>
+        public DataTable GetAllUser(DataTable Sends, string UserColumn)
+        {
+            return WithoutSend(GetAllUser(), UserColumn, Sends);
+        }
+
+        /// <summary>
         /// Los puestos de los usuarios de la base de datos corporativa (CVEPUESS).
         /// </summary>
         public DataTable GetAllJobs()
         {
             return GetAllUser().DefaultView.ToTable(true, "CVEPUESS");
+        }
+
+        /// <summary>
+        /// Los puestos de la base de datos corporativa que no figuran en esos envíos.
+        /// </summary>
+        public DataTable GetAllJobs(DataTable Sends)
+        {
+            return WithoutSend(GetAllJobs(), "CVEPUESS", Sends);
         }
 
         /// <summary>
@@ -105,6 +149,37 @@
         {
             return CLS_BookStructureBuilder.Build(AssemblyName, CLS_EnviosConcentradoDAL.BookName, "Destinatarios del reporte concentrado por módulo.", TemplateVersion,
                 CLS_BookStructureBuilder.GetFields("Type,Texto,50", "ModuleOrSatelite,Texto,100", "UserOrGroupOrJob,Texto,100", "Email,Texto,500"));
+        }
+
+        /// <summary>
+        /// Las filas de Candidates cuyo valor en Column no es el destinatario de ninguno de los envíos,
+        /// con las mismas columnas y en el mismo orden.
+        /// </summary>
+        private static DataTable WithoutSend(DataTable Candidates, string Column, DataTable Sends)
+        {
+            HashSet<string> Configured = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow Send in Sends.Rows)
+            {
+                Configured.Add(Convert.ToString(Send["UserOrGroupOrJob"]).Trim());
+            }
+
+            DataTable Result = Candidates.Clone();
+            foreach (DataRow Candidate in Candidates.Rows)
+            {
+                if (!Configured.Contains(Convert.ToString(Candidate[Column]).Trim()))
+                {
+                    Result.ImportRow(Candidate);
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Compara sin distinguir mayúsculas ni espacios en los extremos.
+        /// </summary>
+        private static bool SameText(object Value, object Other)
+        {
+            return string.Equals(Convert.ToString(Value).Trim(), Convert.ToString(Other).Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
